An LED calibration data set can be corrupted from outside. The collections that GetSlopeOfRawRefAgainstDigitalCount gives to its caller are the data set's own storage, so a caller who trims or extends them shifts the corrected counts and reference signals away from the intensities and raw signals they were measured with. Initialize also leaves the previously chosen closest reading in place, so the closest-value getters can answer for a new run that was never processed. The values of one reading should always stay together, callers should get arrays of their own, and initialising should forget the earlier choice.

The data set keeps each reading spread over five parallel collections: raw analog signal, CPS digital signal, reference signal, dead-time corrected value and LED intensity. What ties a reading together is only that the five grow in step, which the comment in AddDataSet states as a fact. Nothing enforces it. Every closest-value getter relies on it, because each of them indexes a different collection with the same _mClosestIntensLedIndex.

The weak point is GetSlopeOfRawRefAgainstDigitalCount. It assigns _mDeadTimeCorrectedValues and _mRefSignal directly to its out parameters, and its own comment admits that a caller who changes them changes the data set. Once two of the five collections are in foreign hands, the growing-in-step rule is a hope rather than a property of the class.

A worked case shows the damage. I take four readings with a dead time of 20 ns, digital counts of 1e6, 5e6, 1e7 and 2e7, and intensities 10, 20, 30 and 40. The corrected values are about 1.02e6, 5.56e6, 1.25e7 and 3.33e7. Suppose the third reading is the chosen one, so the index is 2. The caller asks for the slope, then drops the first point from xArray as an outlier. GetClosestLedIntensity still says 30, but GetClosestDeadTimeCorrected now reads position 2 of a shortened collection and returns about 3.33e7, the value measured at intensity 40. No exception appears; the pair is simply wrong.

Appending is as harmful as trimming. ProcessValidAnalogDeadtimeCorrected adds to whatever collections it is given. If someone passes it the arrays obtained from the slope call, it writes corrected counts back into the data set's own corrected collection, and analog values into its reference collection. The next reading added then lands at different positions in different collections, while AddDataSet returns an index taken from the CPS collection alone.

The second problem is in Initialize. It replaces all five collections but does not touch _mClosestIntensLedIndex. If an earlier run chose index 2 and the object is initialised and given three new readings at intensities 50, 60 and 70, GetClosestLedIntensity returns 70 although nobody has looked for the closest reading in this run. With only two new readings the same call throws. The answer depends on how many readings happen to have arrived, which is the sort of fault that hides well.

Both problems come from the same shape: a reading is not a thing in this class, only a shared position. So I want a small immutable type, LedReading, nested and private, which holds the five values and computes the corrected count as it is made. The data set then keeps one collection, _mReadings, and the chosen index points to exactly one object. Values of one reading can no longer drift apart, because there is nothing left to keep aligned.

The smaller alternative is to keep the five collections and copy just the two that are handed out. That would close today's leak, but each later accessor would have to remember the same rule, and the alignment would still live in a comment. Another option is to return read-only wrappers, but the out parameters are typed Collection<double> and changing that would break callers. A wrapper would also make a caller's own trimming throw, when trimming a private copy is a perfectly reasonable thing to do.

The slope method therefore builds two new collections from the readings on each call, fits over those, and hands them out. The fit receives the same corrected counts and reference signals in the same order, so the slope for an undisturbed data set is what it is today. In the four-reading case, dropping the first point from xArray shortens only the caller's array, and GetClosestDeadTimeCorrected keeps returning 1.25e7 next to intensity 30.

There is one consequence that a caller could notice beyond the protection itself. Today the arrays are live: a reading added after the slope call shows up in arrays obtained earlier. Afterwards they are a snapshot of the moment of the call. I think a snapshot is what anybody plotting or checking a fit expects, since the slope returned alongside is a snapshot too, but it deserves saying in the parameter documentation. The extra cost is two short collections per call, which is negligible if, as is probable, a run holds a modest number of LED steps.

The dead-time expression has to stay exactly as it is, cpsDigital/(1 - cpsDigital*deadTime), including its behaviour when the product reaches 1 and the result turns infinite or negative. It is tempting to reject saturated readings while I am moving the calculation, but that would alter which points take part in the fit, and it is a separate decision about calibration. The explanatory comment about the 1.25e7 example moves with the expression.

For the closest-value getters I want one private helper that fetches the chosen reading, with each public getter picking its property from it. The names and return types stay. When the index is -1, indexing the single collection throws ArgumentOutOfRangeException just as indexing any of the five does now, so a caller that guards against it sees the same exception. The requirement is then written once, on the helper, instead of on the first getter with a remark that it applies to those below.

Initialize sets the index back to -1 along with creating the empty collection. For the new run at 50, 60 and 70, asking for the closest intensity before processing throws instead of returning 70. That is a visible difference, but the old answer was never meaningful. The constructor goes through Initialize as well, and a fresh object has no choice to forget, so nothing changes there. The calibration helper keeps an array with one data set per LED; whether it ever initialises them again for a second run still has to be checked, but if it does, it gains from this.

In ProcessValidAnalogDeadtimeCorrected only the source of the values changes. The loop takes the reading at position i, uses its corrected count for the strict limits, and appends its raw analog signal when the count lies between them. The position still matters, since it becomes the chosen index, so I keep the counted loop there. The static StdDev and GetIntercept functions that the calibration helper calls work on collections passed to them and are not part of this.

Tests should pin a few things. After a slope call, clearing both returned arrays must leave every closest-value getter unchanged, and a second slope call must return the same slope and full arrays. A reading added later must not appear in arrays taken earlier. AddDataSet must return 0, 1, 2 for successive readings and start at 0 again after Initialize. After Initialize and new readings, a closest-value getter must throw ArgumentOutOfRangeException until processing has found a reading. Finally, a count of 1e7 with 20 ns must still give 1.25e7 to within rounding.

@@ -13,13 +13,65 @@
     /// </summary>
     public class SpecLLedCalibrationDataSet
     {
+        #region Reading
+
+        /// <summary>
+        /// One reading as it was added: the raw signals, the led intensity they were taken at and
+        /// the dead-time corrected count. A reading never changes once it is made, so the values
+        /// that belong together stay together.
+        /// </summary>
+        private sealed class LedReading
+        {
+            private readonly double _mRawAnalog;
+            private readonly double _mCpsDigital;
+            private readonly double _mRawReference;
+            private readonly int _mIntensity;
+            private readonly double _mDeadTimeCorrected;
+
+            public LedReading(double rawAnalog, double cpsDigital, double rawReference, int intensity, double deadTime)
+            {
+                _mRawAnalog = rawAnalog;
+                _mCpsDigital = cpsDigital;
+                _mRawReference = rawReference;
+                _mIntensity = intensity;
+                // Dead-time correction n/(1 - n*t): for 1e7 cps and a 20 ns dead time this gives
+                // 1e7/(1 - 0.2) = 1.25e7. When cpsDigital*deadTime reaches 1 the result is infinite
+                // or negative.
+                _mDeadTimeCorrected = cpsDigital/(1 - cpsDigital*deadTime);
+            }
+
+            public double RawAnalog
+            {
+                get { return _mRawAnalog; }
+            }
+
+            public double CpsDigital
+            {
+                get { return _mCpsDigital; }
+            }
+
+            public double RawReference
+            {
+                get { return _mRawReference; }
+            }
+
+            public int Intensity
+            {
+                get { return _mIntensity; }
+            }
+
+            public double DeadTimeCorrected
+            {
+                get { return _mDeadTimeCorrected; }
+            }
+        }
+
+        #endregion Reading
+
         #region Fields
 
-        private Collection<double> _mRawAnalogSignal;
-        private Collection<double> _mCpsDigitalSignal;
-        private Collection<double> _mRefSignal;
-        private Collection<double> _mDeadTimeCorrectedValues;
-        private Collection<int> _mLedIntensity;
+        // The readings of the run in the order they were added. This collection is never handed out.
+        private Collection<LedReading> _mReadings;
 
         // This is a work variable. The index is initialized during Ratio Calibration of D.R. when the signal getting closest to a
         // particular value is determined.
@@ -34,36 +86,24 @@
 
         public void Initialize()
         {
-            _mRawAnalogSignal = new Collection<double>();
-            _mCpsDigitalSignal = new Collection<double>();
-            _mRefSignal = new Collection<double>();
-            _mDeadTimeCorrectedValues = new Collection<double>();
-            _mLedIntensity = new Collection<int>();
-        }
-
-        /// <summary>
-        /// Add a new data set to the internal collections.
+            _mReadings = new Collection<LedReading>();
+            // An earlier choice refers to the readings just dropped, so it is forgotten with them.
+            _mClosestIntensLedIndex = -1;
+        }
+
+        /// <summary>
+        /// Add a new reading to the data set.
         /// </summary>
         /// <param name="analogSignal"></param>
         /// <param name="cpsDigital"></param>
         /// <param name="refSignal"></param>
         /// <param name="ledIntensity"></param>
         /// <param name="deadTime"></param>
-        /// <returns> The index of the last data added to the internal arrays.</returns>
+        /// <returns> The index of the reading just added.</returns>
         public int AddDataSet(double analogSignal, double cpsDigital, double refSignal, int ledIntensity, double deadTime)
         {
-            _mRawAnalogSignal.Add(analogSignal);
-            _mCpsDigitalSignal.Add(cpsDigital);
-            _mRefSignal.Add(refSignal);
-            _mLedIntensity.Add(ledIntensity);
-            // Dead-time correction n/(1 - n*t): for 1e7 cps and a 20 ns dead time this gives
-            // 1e7/(1 - 0.2) = 1.25e7. When cpsDigital*deadTime reaches 1 the result is infinite or
-            // negative.
-            double corrVal = cpsDigital/(1 - cpsDigital*deadTime);
-            _mDeadTimeCorrectedValues.Add(corrVal);
-            // The five collections grow in step, so this index addresses the same reading in each
-            // of them.
-            return _mCpsDigitalSignal.Count - 1;
+            _mReadings.Add(new LedReading(analogSignal, cpsDigital, refSignal, ledIntensity, deadTime));
+            return _mReadings.Count - 1;
         }
 
         /// <summary>
@@ -74,7 +114,7 @@
         public void ProcessValidAnalogDeadtimeCorrected(Collection<double> analogArray,
             Collection<double> deadTimeCorrArray, double loLimit, double hiLimit)
         {
-            int len = _mCpsDigitalSignal.Count;
+            int len = _mReadings.Count;
             // Stays -1 when no corrected value is above 0 and below the optimum, so the
             // closest-value getters would index with -1.
             int led = -1;
@@ -82,14 +122,15 @@
 
             for (int i = 0; i < len; i++)
             {
-                double deadTimeCorrectedValue = _mDeadTimeCorrectedValues[i];
+                LedReading reading = _mReadings[i];
+                double deadTimeCorrectedValue = reading.DeadTimeCorrected;
                 // Process the values that are above the required loLmit for CPS Digital count that is to be used as the trainer value.
                 // In this context, slope increases very rapidly towards upper edge and so should be within the range of 7-10 million. Values
                 // above 10 million tend to saturate. 9 million seems to give a good balance between variance / low ledIntensity
                 if (deadTimeCorrectedValue > loLimit && deadTimeCorrectedValue < hiLimit)
                 {
                     deadTimeCorrArray.Add(deadTimeCorrectedValue);
-                    analogArray.Add(_mRawAnalogSignal[i]);
+                    analogArray.Add(reading.RawAnalog);
                 }
 
                 // Note that if the deadTimeCorrectedValue is less than the hiLimit, then following will be true for the 1st datum or
@@ -130,32 +171,39 @@
             return index;
         }
 
+        /// <summary>
+        /// The reading that the closest-value getters below report on. Requires a call of
+        /// ProcessValidAnalogDeadtimeCorrected since the last Initialize that found an index.
+        /// Otherwise the index is -1 and the collection throws ArgumentOutOfRangeException.
+        /// </summary>
+        private LedReading GetClosestReading()
+        {
+            return _mReadings[_mClosestIntensLedIndex];
+        }
+
         public int GetClosestLedIntensity()
         {
-            // Requires a successful ProcessValidAnalogDeadtimeCorrected call that found an index.
-            // With -1 the collection throws ArgumentOutOfRangeException, and the same applies to
-            // the getters below.
-            return _mLedIntensity[_mClosestIntensLedIndex];
+            return GetClosestReading().Intensity;
         }
 
         public double GetClosestCpsDigital()
         {
-            return _mCpsDigitalSignal[_mClosestIntensLedIndex];
+            return GetClosestReading().CpsDigital;
         }
 
         public double GetClosestDeadTimeCorrected()
         {
-            return _mDeadTimeCorrectedValues[_mClosestIntensLedIndex];
+            return GetClosestReading().DeadTimeCorrected;
         }
 
         public double GetClosestRawAnalog()
         {
-            return _mRawAnalogSignal[_mClosestIntensLedIndex];
+            return GetClosestReading().RawAnalog;
         }
 
         public double GetClosestRawReference()
         {
-            return _mRefSignal[_mClosestIntensLedIndex];
+            return GetClosestReading().RawReference;
         }
 
         /// <summary>
@@ -163,17 +211,23 @@
         /// Just set the HiDigitalLimit to a lower value, say 1e5. This would carry the algorithm towards the low digital region.
         /// Usually you would not have an RefRaw in the range of 1e4.
         /// </summary>
-        /// <param name="xArray"></param>
-        /// <param name="yArray"></param>
+        /// <param name="xArray">The dead-time corrected counts at the time of the call.</param>
+        /// <param name="yArray">The raw reference signals at the time of the call.</param>
         /// <returns></returns>
         public double GetSlopeOfRawRefAgainstDigitalCount(out Collection<double> xArray, out Collection<double> yArray)
         {
+            // New collections on every call. They belong to the caller, who can change them without
+            // changing this data set, and readings added later do not appear in them.
+            xArray = new Collection<double>();
+            yArray = new Collection<double>();
+            foreach (LedReading reading in _mReadings)
+            {
+                xArray.Add(reading.DeadTimeCorrected);
+                yArray.Add(reading.RawReference);
+            }
+
             double slope, intercept;
-            GetSlopeAndIntercept(_mDeadTimeCorrectedValues, _mRefSignal, out slope, out intercept);
-            // Hands out the internal collections themselves, so a caller that changes xArray or
-            // yArray changes this data set.
-            xArray = _mDeadTimeCorrectedValues;
-            yArray = _mRefSignal;
+            GetSlopeAndIntercept(xArray, yArray, out slope, out intercept);
             return slope;
         }
 
